The Firmwares and SelectedFirmwarePacks setters repeat the same rule by hand: store only a different collection, and notify only when the context is not loading. The two copies are already written slightly differently, so a later correction could reach one and miss the other. Please have that rule live in one place, with no change in what callers or bindings observe.

Both setters do the same three things. They compare the incoming collection with the one held, store it if it differs, and then call RaisePropertyChanged with the property's own name unless IsLoading is true. Only the backing field and the name differ. One writes the comparison as firmwares != value and the other as value != selectedFirmwarePacks, which means the same but makes a reader check that it does. The rule about staying silent during loading is the part worth protecting, and today it has to be kept right twice.

I want one private method that takes the backing field by ref, the new value and the property name. The ref matters: the field itself has to be updated before the notification goes out, because a handler that reads the property back must find the new collection. Returning a bool from a smaller compare-and-store method would also work, but each setter would then still carry its own IsLoading check, and that check is half of what is duplicated. A generic version for any type is more than this needs. Both properties hold ObservableCollection<Firmware>, and keeping that type also keeps the plain reference comparison, with no question of which equality applies. I put the method directly below the two properties it serves.

Take a context that is not loading, whose Firmwares holds collection A. Assigning B stores B and raises one notification for "Firmwares"; assigning B again does nothing. With IsLoading true, assigning B stores it and raises nothing. The present lines give these results, and the new method gives the same ones, since it returns early on an equal reference, then stores, then checks IsLoading. SelectedFirmwarePacks behaves alike, with "SelectedFirmwarePacks" as the name passed.

Null needs no special handling. Assigning null over a collection counts as a different reference and is stored, and null over null is ignored, both as now. Two distinct collections with identical contents still count as different, because the comparison looks at references and not at items. The property names stay as the same literals, so bindings that listen for them are not affected. The public properties keep their types and accessors, so code that builds a context with an object initializer, as the command preparing import packages does with Firmwares, compiles and behaves as before. The one thing I rely on from the base class is that RaisePropertyChanged accepts an ordinary string; it is called with string literals today, so passing a string parameter is probably fine, and a build will confirm it.

A test should run the same cases against both properties: a different collection while not loading gives exactly one notification with the right name, the same reference gives none, and a different collection while loading is stored silently. It should also read the property from inside the handler and expect the new collection, which pins the order of storing and notifying. Checking the name for each property is worthwhile, because passing the wrong literal or the wrong field is the one new mistake a shared method makes possible.

@@ -41,15 +41,7 @@
 
             set
             {
-                if (firmwares != value)
-                {
-                    firmwares = value;
-
-                    if (!IsLoading)
-                    {
-                        this.RaisePropertyChanged(@"Firmwares");
-                    }
-                }
+                SetFirmwareCollection(ref firmwares, value, @"Firmwares");
             }
         }
 
@@ -65,15 +57,27 @@
 
             set
             {
-                if (value != selectedFirmwarePacks)
-                {
-                    selectedFirmwarePacks = value;
+                SetFirmwareCollection(ref selectedFirmwarePacks, value, @"SelectedFirmwarePacks");
+            }
+        }
 
-                    if (!IsLoading)
-                    {
-                        this.RaisePropertyChanged(@"SelectedFirmwarePacks");
-                    }
-                }
+        /// <summary>
+        /// Stores a collection only when the reference differs, and notifies for the given property
+        /// only while IsLoading is false.
+        /// </summary>
+        private void SetFirmwareCollection(ref ObservableCollection<Firmware> storage, ObservableCollection<Firmware> value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property gets the new collection.
+            storage = value;
+
+            if (!IsLoading)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
